A track point stores kerb, asphalt, gravel and run-off widths for each side, but it can only turn the run-off width into a position. Code that wants to know what a car is on after it leaves the track has to compare the raw widths itself, and each copy can settle overlaps differently. For either side, let callers ask which surface lies at a given distance outside the edge, including bare run-off and beyond everything, and get the position at that distance. Where strips overlap, kerb wins over asphalt and asphalt over gravel. Existing positions and stored data must stay as they are.

The point carries four widths per side, but the only one it interprets is the run-off width, through `RunOffPositionLeft` and `RunOffPositionRight`. Kerb, asphalt and gravel are bare floats with no statement of where they start or what happens when they overlap. Anyone asking what is two units outside the right edge has to know those rules already and write the comparison by hand.

`GetPosition` looks like a way out, because its `t` is not clamped and extrapolates past the edges. It works in fractions of the track width, though, while the stored widths are absolute distances. With the default edges at x = -5 and x = 5, `GetPosition(1.2f)` lands two units outside, at about (7, 0, 0). If the track is fourteen units wide, the same `t` lands 2.8 units outside. That makes it the wrong tool for locating a kerb limit, and its summary should say so.

The first thing to settle is how the widths relate to each other. They could be stacked, with asphalt beginning where the kerb ends, or each could be measured from the edge point. The span code settles this: it offsets each of the kerb, asphalt and gravel widths from the edge separately, with negative values floored at zero. So the strips overlap, and I write that down next to the fields, because two floats side by side do not reveal it.

Overlap needs a precedence. With all strips starting at the same edge, the sensible reading is that the kerb lies on top, then asphalt, then gravel. A kerb of 1, asphalt of 4 and gravel of 10 then means kerb up to 1, asphalt from there to 4 and gravel from there to 10. Testing in that order gives exactly this, with no need to subtract one width from another. If asphalt is narrower than the kerb, it simply never shows, which is also what I want.

Run-off is different in kind: it is an extent, not a material. I therefore test it last. Ground inside the run-off width that no strip covers gets its own answer, `RunOff`, and anything past all four widths is `Outside`. I considered testing run-off first, so that nothing beyond it could count as a surface, but then a point with a kerb of 1 and a run-off width left at 0 would lose its kerb. Letting the strips speak first respects each width as stored.

For the results I add an enum, `ESurface`, beside `EType`. Extending `EType` would be a mistake: that one tags the whole cross-section, not a place across it, and saved tracks probably rely on its values. The new enum is only ever a return value and no field has its type, so the point itself holds nothing new to store. I also make the lookups methods instead of properties, which avoids handing an extra readable member to any serializer that walks properties.

The lookups come in left and right forms, `GetSurfaceLeft` and `GetSurfaceRight`, because the fields and the run-off properties already come in such pairs. A single method with a signed offset would need a sign convention that nothing in these lines sets up. Both forms pass their own side's widths to one private `GetSurface`, so the order of the comparisons exists once and the two sides cannot drift apart.

The position at a distance follows from the run-off calculation, which is already an edge plus a width times the normalised outward direction. I turn the width into a parameter in `GetPositionOutsideLeft` and `GetPositionOutsideRight`, and let the run-off properties call them with their own width. The arithmetic is the same expression, so existing readers get the same vector. With default edges and a right run-off width of 15, `RunOffPositionRight` is (20, 0, 0) under the present lines and under the new ones.

Take the right side with those widths: kerb 1, asphalt 4, gravel 10, run-off 15. Today the point has no answer for a distance of 2, only the floats. With the new lines `GetSurfaceRight(2f)` returns `Asphalt`, and `GetPositionOutsideRight(2f)` gives (7, 0, 0). A distance of 12 returns `RunOff`, and 16 returns `Outside`.

The boundaries deserve a decision too. Each limit is inclusive, so a distance of exactly 1 is still `Kerb`. A distance of zero or less is `Track`, since the edge point belongs to the track. A negative width needs no special floor: by the time it is compared, the distance is known to be positive, so the comparison fails and the strip is treated as absent, matching the floor in the span code. A strongly negative distance could pass the opposite edge and would still say `Track`. Each lookup answers only for its own side, and the summary states that.

I deliberately take a distance and not a world position. Projecting a position onto the line between the edges would raise the question of height and of points lying ahead of or behind the cross-section, which one point cannot answer by itself. A caller such as the car physics probably has a lateral distance to hand or can derive one between two points. If the two edge points coincide, the outward direction is whatever `Normalized` yields for a zero vector, just as it is for the run-off positions today.

A test should pin the overlap order and the inclusive limits on both sides, using different widths left and right so that a swapped argument shows up. It should also cover a negative kerb width falling through to asphalt, a kerb with zero run-off still reporting `Kerb`, and a point with all widths at zero reporting `Outside` just past the edge. Finally, it should compare the run-off positions with values worked out by hand for edges that are not parallel to an axis, since those two properties now go through the new methods.

@@ -1,7 +1,8 @@
 /*
  * Describes one cross-section of a track as a left and a right edge point, with widths per side
  * for run-off, kerb, asphalt and gravel, plus a type tag. The centre, interpolated and run-off
- * positions are all derived from the two edge points. Pit classification depends on the
+ * positions are all derived from the two edge points. The widths also tell which surface lies at
+ * a given distance outside either edge. Pit classification depends on the
  * declaration order of EType. FirstSpan links the point to a span index that IsSpanWithinRangeOf
  * checks.
  */
@@ -43,12 +44,29 @@
             StartSector
         }
 
+        /// <summary>
+        /// What lies at a distance outside an edge. RunOff is ground within the run-off width that
+        /// no kerb, asphalt or gravel covers; Outside is everything past all four widths.
+        /// </summary>
+        public enum ESurface
+        {
+            Track,
+            Kerb,
+            Asphalt,
+            Gravel,
+            RunOff,
+            Outside
+        }
+
         public EType Type;
         /// <summary>
         /// By default the edges sit 10 units apart on the x axis, centred on the origin.
         /// </summary>
         public HVector3 PositionLeft = new HVector3(-5, 0, 0);
         public HVector3 PositionRight = new HVector3(5, 0, 0);
+        // Every width is measured outward from its own edge point, so the strips overlap instead of
+        // stacking. Where they overlap, kerb covers asphalt and asphalt covers gravel. A strip with
+        // a width of zero or less is absent.
         public float RunOffWidthLeft;
         public float RunOffWidthRight;
         public float KerbWidthLeft;
@@ -75,7 +93,8 @@
 
         /// <summary>
         /// t = 0 gives PositionLeft, 1 gives PositionRight and 0.5 the centre; t is not clamped, so
-        /// values outside 0..1 extrapolate past the edges.
+        /// values outside 0..1 extrapolate past the edges in proportion to the track width. For a
+        /// fixed distance past an edge use GetPositionOutsideLeft or GetPositionOutsideRight.
         /// </summary>
         public HVector3 GetPosition(float t)
         {
@@ -86,8 +105,22 @@
         /// Each edge is pushed further outward, away from the opposite edge, by that side's run-off
         /// width.
         /// </summary>
-        public HVector3 RunOffPositionLeft { get { return PositionLeft + RunOffWidthLeft * (PositionLeft - PositionRight).Normalized(); } }
-        public HVector3 RunOffPositionRight { get { return PositionRight + RunOffWidthRight * (PositionRight - PositionLeft).Normalized(); } }
+        public HVector3 RunOffPositionLeft { get { return GetPositionOutsideLeft(RunOffWidthLeft); } }
+        public HVector3 RunOffPositionRight { get { return GetPositionOutsideRight(RunOffWidthRight); } }
+
+        /// <summary>
+        /// The position at a distance outside the edge, on the line through both edge points; a
+        /// negative distance goes towards the opposite edge.
+        /// </summary>
+        public HVector3 GetPositionOutsideLeft(float distance)
+        {
+            return PositionLeft + distance * (PositionLeft - PositionRight).Normalized();
+        }
+
+        public HVector3 GetPositionOutsideRight(float distance)
+        {
+            return PositionRight + distance * (PositionRight - PositionLeft).Normalized();
+        }
 
         public AITrackPoint Duplicate()
         {
@@ -137,6 +170,42 @@
         public bool IsPitLaneSlow => Type >= EType.PitLane && Type <= EType.PitLaneStartLine && Type != EType.PitLaneFast;
         public bool IsPitStop => Type == EType.PitPlayer1 || Type == EType.PitPlayer2 || Type == EType.PitTeam1 || Type == EType.PitTeam2 || Type == EType.PitTeam3 || Type == EType.PitTeam4 || Type == EType.PitTeam5 || Type == EType.PitTeam6 || Type == EType.PitTeam7 || Type == EType.PitTeam8 || Type == EType.PitTeam9 || Type == EType.PitTeam10;
 
+        /// <summary>
+        /// The surface at a distance outside the edge. Zero or less counts as Track; the opposite
+        /// edge is not checked, so each method answers for its own side only.
+        /// </summary>
+        public ESurface GetSurfaceLeft(float distance)
+        {
+            return GetSurface(distance, KerbWidthLeft, AsphaltWidthLeft, GravelWidthLeft, RunOffWidthLeft);
+        }
+
+        public ESurface GetSurfaceRight(float distance)
+        {
+            return GetSurface(distance, KerbWidthRight, AsphaltWidthRight, GravelWidthRight, RunOffWidthRight);
+        }
+
+        private static ESurface GetSurface(float distance, float kerbWidth, float asphaltWidth, float gravelWidth, float runOffWidth)
+        {
+            if (distance <= 0)
+            {
+                return ESurface.Track;
+            }
+            // Example: kerb 1, asphalt 4 and distance 2 give Asphalt, distance 1 still gives Kerb.
+            if (distance <= kerbWidth)
+            {
+                return ESurface.Kerb;
+            }
+            if (distance <= asphaltWidth)
+            {
+                return ESurface.Asphalt;
+            }
+            if (distance <= gravelWidth)
+            {
+                return ESurface.Gravel;
+            }
+            return distance <= runOffWidth ? ESurface.RunOff : ESurface.Outside;
+        }
+
         public bool IsSpanWithinRangeOf(int spanIndex, int inclusiveRange)
         {
             // Example: FirstSpan 5, spanIndex 3 and range 2 give a difference of 2, which is
